Soaked enemies can only be set alight by a blast or burning oil, because the ignite logic only works by sweeping a sphere for hurtboxes. A direct hit on one known body, such as a bullet striking a soaked enemy, has no way to spend that enemy's soak and burn it. Single-body ignition should exist and behave exactly like the blast version.

Today `IgniteSoaked` does two jobs in one loop. It overlaps a sphere on the precise entity layer and resolves each collider to a `CharacterBody`. For each body that has the `soaked` buff, it then reads the stack count, clears the timed stacks, removes any untimed ones, and inflicts a `Burn` dot for `BurnDuration` with a multiplier of `BurnPerStack * stacks`. The second half is the actual gasoline behaviour. It is locked inside the loop, so code that already holds the hit body has to fake a sphere query to reach it. The bullet code probably wants exactly this. It already calls `V1Gasoline.IgniteBody(controller.owner, hc.body)`, and nothing here provides that.

I could have the bullet call `IgniteSoaked` with the hit point and a tiny radius. That would be fragile. It could catch a neighbouring soaked body, or miss the hit body if the point sits just outside its collider. A better plan is to move the per-body half into its own public method, `IgniteBody(GameObject attacker, CharacterBody body)`, and have the loop call it for every body it resolves. Then there is one copy of the strip-and-burn rule. The blast path and the single-body path cannot drift apart, and the burn numbers stay in one place. The method returns a bool, true only when it actually burned something. Today's caller ignores the result, but a bullet may later want to know whether it lit a target.

The guard moves with the logic. A null body, or one without `soaked`, returns false and does nothing, exactly as the loop's `continue` did. The loop keeps its own comment about bodies with several hurtboxes. That comment stays true: the first call strips the soak, so later hurtboxes of the same body hit the guard and return false. I add no server check inside the new method. That keeps `IgniteSoaked` behaving as it does now, and the blast hook already checks `NetworkServer.active` before calling it. Callers of the single-body path probably need to be server-side as well, as the bullet's hit handling likely is. The file header describes only `IgniteSoaked` stripping stacks, so it needs a sentence about the single-body entry point.

For example, take a body carrying 8 stacks. A blast covering it burns it at multiplier 2 for 4 seconds, both before and after this change. A direct `IgniteBody` call on it now does the same, removes all 8 stacks and returns true. Before, there was no path that did this without a sphere. A second `IgniteBody` call on that body returns false and adds no burn. A body with no stacks also returns false.

A test should check three things. The 20-stack cap gives multiplier 5 through `IgniteBody`. Calling `IgniteBody` on an unsoaked or null body changes nothing. A blast over a multi-hurtbox body still applies exactly one burn.

@@ -1,8 +1,9 @@
 /*
  * Defines a stackable debuff and, on the server, hooks every BlastAttack. A blast from an attacker
  * with a V1Motor then burns the soaked bodies in its radius and lights any oil there too. Soak
- * adds one ten-second stack, up to 20 stacks. IgniteSoaked strips all stacks from each soaked body
- * it finds and applies a burn that grows stronger with the stack count.
+ * adds one ten-second stack, up to 20 stacks. IgniteBody strips all stacks from a single soaked body
+ * and applies a burn that grows stronger with the stack count; IgniteSoaked does the same for each
+ * body it finds in a sphere.
  */
 using ROUK.Common;
 using ROUK.Movement;
@@ -85,23 +86,32 @@
                 CharacterBody body = hurtBox && hurtBox.healthComponent
                                          ? hurtBox.healthComponent.body
                                          : null;
-                if (!body || !body.HasBuff(soaked))
-                {
-                    continue;
-                }
-                int stacks = body.GetBuffCount(soaked);
-                // Timed stacks are cleared first, then any stacks still left are removed one at a
-                // time.
-                body.ClearTimedBuffs(soaked);
-                while (body.HasBuff(soaked))
-                {
-                    body.RemoveBuff(soaked);
-                }
-                // The burn multiplier is 0.25 per stack, lasting four seconds: 8 stacks give 2,
-                // and the 20-stack cap gives 5.
-                DotController.InflictDot(body.gameObject, attacker, DotController.DotIndex.Burn,
-                                         BurnDuration, BurnPerStack * stacks);
+                IgniteBody(attacker, body);
             }
+        }
+
+        /// <summary>Spends the soak on one body and burns it, harder the
+        /// more stacks it had. Returns false, doing nothing, if the body
+        /// is missing or not soaked.</summary>
+        public static bool IgniteBody(GameObject attacker, CharacterBody body)
+        {
+            if (!body || !body.HasBuff(soaked))
+            {
+                return false;
+            }
+            int stacks = body.GetBuffCount(soaked);
+            // Timed stacks are cleared first, then any stacks still left are removed one at a
+            // time.
+            body.ClearTimedBuffs(soaked);
+            while (body.HasBuff(soaked))
+            {
+                body.RemoveBuff(soaked);
+            }
+            // The burn multiplier is 0.25 per stack, lasting four seconds: 8 stacks give 2,
+            // and the 20-stack cap gives 5.
+            DotController.InflictDot(body.gameObject, attacker, DotController.DotIndex.Burn,
+                                     BurnDuration, BurnPerStack * stacks);
+            return true;
         }
     }
 }
